Setting the user name in the database connection settings should change only the user name. Today the connection string is cut at every semicolon, so a quoted value that contains one, such as a password, can come back damaged after the name is changed. A name held under the UID key is also not recognised: a new name is stored next to the old one, and clearing it, as switching to Windows authentication does, leaves it in place. Quoted values must survive unchanged, and a UID entry must be updated or cleared like User ID and User.

The setter of `PropertyValue` hands the new name to `FormulateConnectionString`, which takes the whole connection string apart and writes it back. That makes this method responsible for every entry in the string, including the server, the password and anything else that is there. A mistake in how it takes the string apart costs the user a setting that has nothing to do with the name being typed.

The loop walks over `connectionData.Split(';')`. That is fine as long as a semicolon only ever separates entries, but connection string syntax lets a value stand in single or double quotes precisely so that it can contain one. The loop knows nothing of quotes. It drops blank pieces, keeps a piece without an equals sign as it is, and treats any piece with one as a key and a value, trimming both. Simple quoted values often survive this by luck, because the pieces are glued back together with semicolons, but nothing guarantees it.

Take `Data Source=srv;Password="p;;q";User ID=old;` and the new name `sa`. The present lines see `Password="p`, a blank piece and `q"`. The blank piece is skipped, so the result is `Data Source=srv;Password="p;q";User ID=sa;`, and the password has lost a character. With the new lines the quoted value is a single entry, and the result is `Data Source=srv;Password="p;;q";User ID=sa;`.

A worse case is a quoted value that happens to contain something shaped like the user entry. With `Password="p;user=q";User ID=old;` the present loop takes `user=q"` for a user name and rewrites it, giving `Password="p;user=sa;User ID=sa;`. The closing quote is gone, so the string as a whole is no longer well formed. Under the new lines the password stays as it was and only the real `User ID` entry changes.

The second weakness is the key comparison. The loop upper-cases the key and accepts `USER ID` or `USER`. `SqlConnectionStringBuilder`, whose `UserID` the getter returns, also accepts `UID` for the same setting. So the read side can show a name that the write side does not know is there. Starting from `Data Source=srv;UID=old;`, setting `sa` leaves the old entry alone and produces `Data Source=srv;UID=old;User=sa;`. That probably still reads back as `sa`, since a later entry normally wins, but the string now carries two names.

Clearing shows the gap more plainly. With the same string and an empty name, no entry matches, and the tail of the method refuses to append an empty name, so the string comes back exactly as it was and `old` remains. `WindowsAuthAdap_PropertyChanged` clears the name by assigning `string.Empty` to `PropertyValue`, so switching to Windows authentication has no effect on such a name. With `UID` recognised, the result is `Data Source=srv;UID=;`, which matches what a `User ID` entry already gets.

The obvious alternative is to let `SqlConnectionStringBuilder` do the writing as well: load the string, set `UserID`, take the result. I decide against it. The builder normalises key names, may reorder entries, and rejects keys it does not know. The class comment says the adapter also has to deal with Access as a database type, and a string for that provider probably carries keys the SQL builder would refuse. The string is persisted with the project, so I want it to keep its own spelling and order.

So I keep the approach of rebuilding the string entry by entry and replace only the way entries are found. `SplitConnectionString` asks `FindEntryEnd` where each entry stops. For an entry whose value does not begin with a quote, that is the next semicolon, the same place as now. For a quoted value it is the semicolon after the closing quote, and a doubled quote inside the value counts as an escaped one and does not close it.

A quote matters only as the first character of the value after any white space. A password like `it's` is an ordinary unquoted value, and reading its apostrophe as an opening quote would swallow the entries that follow. For the same reason, an opening quote that never closes, or one whose closing quote is followed by other text, falls back to the next plain semicolon. Malformed strings are then divided as they are today, and no new interpretation is imposed on them.

The pieces become small `ConnectionStringEntry` objects. I prefer that to another pair of loose strings, because an entry without an equals sign has to be written back untouched while a keyed one is written as a trimmed key and value. Keeping that distinction in one place lets the loop say just what it does: if the entry holds the user name, give it the new value, then write the entry out. The key comparison ignores case and runs against `UserNameKeys`, so the accepted spellings stand together in one list.

Several present behaviours stay on purpose. Blank entries are still dropped, keys and unquoted values are still trimmed, and each entry still ends in a semicolon. If a string holds the name under more than one key, every one of them is rewritten, which also brings a string such as `UID=old;User=sa;` back into agreement. When no entry holds a name, a non-empty one is still appended under `User`, and the name itself is written the way it is now.

Outside this class the difference should be small. `ServerCredentialsExtender` constructs the adapter from a core object, and the constructor and the overridden members keep their signatures. What a caller can notice is the content of the connection string: a `UID` entry is now replaced instead of being joined by a `User` entry, and quoted values come back whole. The notification after the write does not change.

Some comments have to move with the code. The remark in the getter speaks of `User` as a key that may or may not count, while the useful fact now is that both sides accept the same three spellings. The class comment should state that the other entries are preserved, because that is the promise a later maintainer could easily break. The comment on the Windows authentication handler should say that the clearing applies whichever key holds the name.

A test should set a name through `PropertyValue` and compare the whole stored string, not just the name read back, since the damage is in the neighbouring entries. I would pin down the `"p;;q"` and `"p;user=q"` passwords, a single-quoted value, a doubled quote inside a quoted value, and an unclosed quote. Next to those belong a `UID` entry that is replaced, one that is cleared, a string with no user entry given both an empty and a non-empty name, and a plain string whose result must equal what the present lines produce.

@@ -1,5 +1,6 @@
 #region Namespace Reference
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -22,11 +23,23 @@
   /// [UserName] is dependent on [Options] as the UI will have to be updated when DatabaseEnum is MicrosoftAccess.<br />
   /// When Microsoft SQL Server is used and the user enters username or if the user cancels Edit, then ModelData has to be updated. <br />
   /// If the logged on user is changed, update password cell in UI<br />
+  /// The username is stored inside the connection string. Writing it changes only the entries that hold the username;<br />
+  /// all other entries, including quoted values which contain a separator, keep their content and their order.<br />
   /// </summary>
   internal class UserNameAdapter : BaseConnectionString
   {
     #region Private members
     /// <summary>
+    /// Separates the entries of a connection string
+    /// </summary>
+    private const char EntrySeparator = ';';
+
+    /// <summary>
+    /// Keys under which a connection string can hold the username, compared without regard to case
+    /// </summary>
+    private static readonly string[] UserNameKeys = { "User ID", "UID", "User" };
+
+    /// <summary>
     /// Options property adapter
     /// </summary>
     private IPropertyAdapter m_OptionsAdap;
@@ -161,8 +174,8 @@
 
           if (builder != null)
           {
-            // Read through SqlConnectionStringBuilder, so a "User" key counts only if that builder
-            // accepts it as a synonym.
+            // SqlConnectionStringBuilder takes "User ID", "UID" and "User" as the same setting.
+            // UserNameKeys lists the same spellings for the way back.
             connectionData = builder.UserID;
           }
           else
@@ -179,7 +192,7 @@
       set
       {     
         // The connection string is written before subscribers are told, so a reread shows the new
-        // user.
+        // user, whichever of the UserNameKeys holds it.
         FormulateConnectionString(value);
 
         if (m_PropertyChanged != null)
@@ -215,7 +228,8 @@
 
     #region Private Methods
     /// <summary>
-    /// Set the Connection string with updated username
+    /// Set the Connection string with updated username.
+    /// Entries which do not hold the username are written back with their content unchanged.
     /// </summary>
     /// <param name="newValue">Property value</param>
     private void FormulateConnectionString(object newValue)
@@ -235,45 +249,21 @@
           bool isOld = true;
 
           //// Parse the connection string.
-          foreach (string strValue in connectionData.Split(';'))
+          foreach (ConnectionStringEntry entry in SplitConnectionString(connectionData))
           {
-            if (!string.IsNullOrWhiteSpace(strValue))
+            // The entry keeps its own key. If several entries hold the username, all of them are
+            // set, so that they cannot contradict each other.
+            if (entry.IsUserName)
             {
-              // A segment without '=', such as the rest of a value that itself contains ';', is
-              // kept as it is.
-              if (strValue.IndexOf("=") < 0)
-              {
-                tempConnectionData = tempConnectionData + strValue + ";";
-                continue;
-              }
-
-              // Split the connection string to retrieve data individually
-              string[] nameValue = new string[2];
-              nameValue[0] = strValue.Substring(0, strValue.IndexOf("="));
-              nameValue[1] = strValue.Substring(strValue.IndexOf("=") + 1);
-
-              if (nameValue.Length == 2)
-              {
-                string connectionDataValue = (nameValue[0]).Trim();
-
-                string connecDataValue = connectionDataValue.ToUpper(CultureInfo.CreateSpecificCulture(CommonConstants.EnusCultureInfo));
-
-                // To get the user token
-                if (connecDataValue == "USER ID" || connecDataValue == "USER")
-                {
-                  tempConnectionData = tempConnectionData + connectionDataValue + "=" + (newValue.ToString()).Trim() + ";";
-                  isOld = false;
-                }
-                else
-                {
-                  tempConnectionData = tempConnectionData + connectionDataValue + "=" + (nameValue[1]).Trim() + ";";
-                }
-              }
+              entry.Value = (newValue.ToString()).Trim();
+              isOld = false;
             }
+
+            tempConnectionData = tempConnectionData + entry.Text + EntrySeparator;
           }
 
-          // An empty name is never appended as a new key, so clearing a name that was never stored
-          // changes nothing.
+          // An empty name is never appended as a new key, so clearing a name that is stored under
+          // none of the UserNameKeys changes nothing.
           if (isOld && !string.IsNullOrEmpty(newValue.ToString()))
           {
             // Appends to the rebuilt string. Example: "Data Source=srv;" with "sa" becomes
@@ -287,6 +277,124 @@
     }
 
     /// <summary>
+    /// Splits a connection string into its entries. A separator inside a quoted value does not end the entry.
+    /// </summary>
+    /// <param name="connectionData">Connection string</param>
+    /// <returns>Entries in their original order, without blank ones</returns>
+    private static List<ConnectionStringEntry> SplitConnectionString(string connectionData)
+    {
+      List<ConnectionStringEntry> entries = new List<ConnectionStringEntry>();
+      int start = 0;
+
+      while (start < connectionData.Length)
+      {
+        int end = FindEntryEnd(connectionData, start);
+        string text = connectionData.Substring(start, end - start);
+
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+          entries.Add(new ConnectionStringEntry(text));
+        }
+
+        start = end + 1;
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Finds the position directly behind the entry which begins at the given position
+    /// </summary>
+    /// <param name="connectionData">Connection string</param>
+    /// <param name="start">Position of the first character of the entry</param>
+    /// <returns>Position of the separator, or the length of the string for the last entry</returns>
+    private static int FindEntryEnd(string connectionData, int start)
+    {
+      int separator = connectionData.IndexOf(EntrySeparator, start);
+
+      if (separator < 0)
+      {
+        separator = connectionData.Length;
+      }
+
+      int assignment = connectionData.IndexOf('=', start, separator - start);
+
+      if (assignment < 0)
+      {
+        return separator;
+      }
+
+      // Only a quote at the very beginning of the value opens a quoted value.
+      int valueStart = SkipWhiteSpace(connectionData, assignment + 1);
+
+      if (valueStart == connectionData.Length || (connectionData[valueStart] != '"' && connectionData[valueStart] != '\''))
+      {
+        return separator;
+      }
+
+      int closingQuote = FindClosingQuote(connectionData, valueStart);
+
+      if (closingQuote >= 0)
+      {
+        int end = SkipWhiteSpace(connectionData, closingQuote + 1);
+
+        if (end == connectionData.Length || connectionData[end] == EntrySeparator)
+        {
+          return end;
+        }
+      }
+
+      // The quotes do not enclose the whole value, so the next separator ends the entry.
+      return separator;
+    }
+
+    /// <summary>
+    /// Finds the quote which closes a quoted value. A doubled quote belongs to the value.
+    /// </summary>
+    /// <param name="connectionData">Connection string</param>
+    /// <param name="openingQuote">Position of the opening quote</param>
+    /// <returns>Position of the closing quote, or -1 if there is none</returns>
+    private static int FindClosingQuote(string connectionData, int openingQuote)
+    {
+      char quote = connectionData[openingQuote];
+      int position = openingQuote + 1;
+
+      while (position < connectionData.Length)
+      {
+        if (connectionData[position] != quote)
+        {
+          position++;
+        }
+        else if (position + 1 < connectionData.Length && connectionData[position + 1] == quote)
+        {
+          position += 2;
+        }
+        else
+        {
+          return position;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Finds the first character at or after the given position which is not white space
+    /// </summary>
+    /// <param name="connectionData">Connection string</param>
+    /// <param name="position">Position to start from</param>
+    /// <returns>Position of the character, or the length of the string</returns>
+    private static int SkipWhiteSpace(string connectionData, int position)
+    {
+      while (position < connectionData.Length && char.IsWhiteSpace(connectionData[position]))
+      {
+        position++;
+      }
+
+      return position;
+    }
+
+    /// <summary>
     /// Event triggers when DatabaseOptions/Connection String value changed
     /// </summary>
     /// <param name="sender">Object invokes the event</param>
@@ -310,7 +418,7 @@
     private void WindowsAuthAdap_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
     {
       // Switching to Windows authentication clears the stored user name through the setter, so it
-      // also leaves the connection string.
+      // also leaves the connection string, whichever of the UserNameKeys holds it.
       if (Convert.ToBoolean(m_WindowsAuthAdap.PropertyValue, CultureInfo.CreateSpecificCulture(CommonConstants.EnusCultureInfo)))
       {
         PropertyValue = string.Empty;
@@ -324,5 +432,68 @@
       }
     }
     #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// One entry of a connection string
+    /// </summary>
+    private class ConnectionStringEntry
+    {
+      /// <summary>
+      /// Entry as it was read, used when it has no key
+      /// </summary>
+      private readonly string m_Text;
+
+      /// <summary>
+      /// Key without surrounding white space, null when the entry has no '='
+      /// </summary>
+      private readonly string m_Key;
+
+      /// <summary>
+      /// ConnectionStringEntry Constructor
+      /// </summary>
+      /// <param name="text">Entry without its separator</param>
+      public ConnectionStringEntry(string text)
+      {
+        m_Text = text;
+        int assignment = text.IndexOf('=');
+
+        if (assignment >= 0)
+        {
+          m_Key = text.Substring(0, assignment).Trim();
+          Value = text.Substring(assignment + 1).Trim();
+        }
+      }
+
+      /// <summary>
+      /// Gets or sets the value, including its quotes if it has any
+      /// </summary>
+      public string Value { get; set; }
+
+      /// <summary>
+      /// Gets whether the entry holds the username
+      /// </summary>
+      public bool IsUserName
+      {
+        get
+        {
+          return m_Key != null && UserNameKeys.Contains(m_Key, StringComparer.OrdinalIgnoreCase);
+        }
+      }
+
+      /// <summary>
+      /// Gets the entry as it is written to the connection string, without its separator
+      /// </summary>
+      public string Text
+      {
+        get
+        {
+          // An entry without '=', such as the rest of an unquoted value that contains ';', is kept
+          // as it is.
+          return m_Key == null ? m_Text : m_Key + "=" + Value;
+        }
+      }
+    }
+    #endregion
   }
 }
